The host's input script can only act and look. It clicks, types and waits a fixed number of seconds, and `look` dumps every text on screen. A script cannot wait for something to appear, cannot check what the screen says, and cannot press a button by its label. Scripts therefore guess at delays and leave the reader to scan the `look` dumps by eye.

Scripts need to:
- wait, with a limit, until a text is shown;
- state that a text is or is not shown, with a clear line when it fails;
- click the text a player sees.

The runner loads the first scene and then plays one script line at a time through `Run`. The verbs are `click` (by object name or path, with an optional trailing index), `clickat` (a point of the 1024x768 screen), `key`, `type`, `wait` (a fixed number of seconds, turned into frames by `Wait`), `look` and `quit`. `look` prints every text mesh that is enabled and whose position lies inside the game screen, as "name: text".

Nothing in this set reacts to the game. `wait` always runs the same number of frames. A script that must get past a dialog has to pick a delay long enough for the slowest case, then `look`. Someone has to read the printed lines to know whether the run went as intended. The tests already work around this. They loop on `Runner.Step` until a condition holds, and they define their own `Shows` over `Runner.Look()`. So the need is real, but it lives outside the runner and is not available to scripts.

The same gap appears with clicking. `click` needs the object's name, such as `btn0` or `tutorSkip`. A script author sees labels on the screen, not hierarchy names. The only way to find the name is to read a `look` dump and match the label to the mesh name beside it.

I want three script verbs and the public helpers behind them. `until <seconds> <text>` runs frames until some shown text contains the given text, and gives up after the limit. `expect <text>` prints a "missing" line, followed by what is shown, when the text is absent. `absent <text>` prints a "still shown" line when the text is present. `clicktext <text>` presses on the first shown text that contains it. Failures are written to the output and the script goes on, as `click` already does with "no object". The host decides nothing from them; it only reports.

The shown-text test is the core of all of this, and today it sits inline in `Look`. It extracts the text from a `tk2dTextMesh` or `TextMesh`, checks that the position is inside 0..needW and 0..needH, and checks that the renderer exists and is enabled. I will pull that into a private helper that returns the text or null. A second helper will enumerate the components for which it is not null. `Look` becomes a projection over those components into "name: text" lines, with line breaks shown as " / ". It keeps the same order and the same format, so the test that prints `Runner.Look()` in its failure message gets the same output.

The new public `Shows` matches against the text alone, with line breaks turned into " / " as `Look` writes them. It does not match against the whole "name: text" line. The copy in the tests matches the whole line, which means a query can hit a mesh name. For a script that asks "is this text on screen", hitting a name is wrong. Because the new method lives on the runner, it does not clash with the protected one in the test base class, and that one keeps its behaviour.

For waiting I add `WaitUntil(Func<bool> done, float max)`. It steps time by `Step`, as the tests' loops do. It checks `done()` before each frame, so a condition that already holds costs no frames. It stops early if the engine has quit, and on timeout it returns `done()` checked one last time. I considered making `wait` take an optional text instead of adding a verb. But "wait 5 Level 2" is hard to read, and it would change what an existing verb parses. A separate `until` leaves `wait` exactly as it is. `until` splits its argument once on the first space: the first piece is the seconds, read with the invariant culture like `wait`, and the rest is the text, spaces included. With fewer than two pieces it prints a usage line instead of throwing on a missing index. A bad number still throws from `float.Parse`, just as `wait` does today.

Here is an example. The line "until 6 The journey is over" currently falls to the default case and prints "unknown command until". With the change, the runner plays frames until a shown text contains "The journey is over". If the text never appears, it stops after roughly 180 steps of 1/30 s (the float sum decides the exact last step) and prints "timed out waiting for The journey is over". The equivalent today is "wait 6" followed by "look", and checking by eye.

`clicktext` takes the position of the matching text component's transform and hands it to `ClickAt`. `Click` does the same with an object's transform, so the mapping to window pixels and the three frames of move, press and release are shared. That point is the text mesh's anchor. For a label sitting on its button it lands on the button, and for an off-centre anchor it lands where `Click` on that mesh would. Unlike `click`, the verb takes the whole argument as the text and does not read a trailing number as an index. Labels like "Level 2" end in digits, and splitting them would be ambiguous. The public `ClickText` still takes an index for callers in code. When nothing matches, it prints "no text" plus the argument, mirroring "no object".

`expect` prints the current `look` lines after its "missing" line, indented like `look` output. A failed check then carries its own context, as the test that passes `Runner.Look()` into its assertion message does. `absent` only needs to name the text it still found.

For edge cases: an empty text argument matches any shown text. `expect` with no text is therefore vacuous and `clicktext` clicks the first text, which is harmless and predictable. After the game quits, `WaitUntil` stops stepping, and `Run` still returns false as before. Because `done` runs once per frame, `until` costs one scan of all components per frame. That is the same cost `Look` has always had, and only while waiting.

Nothing that callers use changes shape. `Start`, `Frames`, `Wait`, `Click`, `ClickAt`, `Find`, `Key`, `Type`, `Look` and `Run` keep their signatures and results. The known verbs parse as before, and only the new verb names stop being "unknown command". The header comment, which describes the loop as fed one command at a time, should also say that scripts can now wait for and check what is shown.

A test should pin down several things:
- `Look` still yields the same lines for the menu scene.
- `Shows` finds a menu label but not a mesh name that is not itself shown text.
- `WaitUntil` returns true without running a frame when the condition already holds, and false after the limit when it never holds.
- `Run("until 0.1 nothing like this", writer)` writes the timeout line.
- `Run("clicktext <a menu label>", writer)` has the same effect as clicking the button by name.

@@ -1,5 +1,7 @@
 // The host's loop: it registers the scenes, sets the script execution order, loads the first
-// scene and runs frames at a fixed step, fed by one input command at a time.
+// scene and runs frames at a fixed step, fed by one input command at a time. Commands act on
+// the game (click, clicktext, clickat, key, type, wait), wait on it (until) or check the texts
+// it shows (look, expect, absent).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,12 +36,34 @@
 
   public static void Wait(float seconds) { Frames((int)Math.Ceiling(seconds / Step - 0.001)); }
 
+  // Runs frames until done() holds, at most max seconds (or until the game quits); false if it never held.
+  public static bool WaitUntil(Func<bool> done, float max)
+  {
+    for (float t = 0; t < max && !Engine.Quitted; t += Step)
+    {
+      if (done()) return true;
+      Engine.Frame(Step);
+    }
+    return done();
+  }
+
   // Presses and releases the mouse on the index-th shown object of that name (or path).
   public static bool Click(string name, int index = 0)
   {
     GameObject go = Find(name, index);
     if (go == null) return false;
     Vector3 p = go.transform.position;
+    ClickAt(p.x, p.y);
+    return true;
+  }
+
+  // Presses and releases the mouse on the index-th text shown that contains that text, at its
+  // text mesh's position as Click does with an object.
+  public static bool ClickText(string text, int index = 0)
+  {
+    Component c = Texts().Where(t => ShownText(t).Replace("\n", " / ").Contains(text)).Skip(index).FirstOrDefault();
+    if (c == null) return false;
+    Vector3 p = c.transform.position;
     ClickAt(p.x, p.y);
     return true;
   }
@@ -84,19 +108,30 @@
     foreach (char c in text.Replace("\\b", "\b")) { Engine.TypeText(c.ToString()); Frames(1); }
   }
 
+  // The text a component shows: a text mesh on the screen whose renderer is on; else null.
+  static string ShownText(Component c)
+  {
+    string text = c is tk2dTextMesh ? ((tk2dTextMesh)c).text : c is TextMesh ? ((TextMesh)c).text : null;
+    Vector3 p = c.transform.position;
+    bool onScreen = p.x >= 0 && p.x <= dScreen.needW && p.y >= 0 && p.y <= dScreen.needH;
+    return !string.IsNullOrEmpty(text) && onScreen && c.renderer != null && c.renderer.enabled ? text : null;
+  }
+
+  static IEnumerable<Component> Texts()
+  {
+    return UnityEngine.Object.FindObjectsOfType(typeof(Component)).Cast<Component>().Where(c => ShownText(c) != null);
+  }
+
   // The texts shown: every text mesh on the screen whose renderer is on, "name: text".
   public static List<string> Look()
   {
-    var lines = new List<string>();
-    foreach (Component c in UnityEngine.Object.FindObjectsOfType(typeof(Component)).Cast<Component>())
-    {
-      string text = c is tk2dTextMesh ? ((tk2dTextMesh)c).text : c is TextMesh ? ((TextMesh)c).text : null;
-      Vector3 p = c.transform.position;
-      bool onScreen = p.x >= 0 && p.x <= dScreen.needW && p.y >= 0 && p.y <= dScreen.needH;
-      if (!string.IsNullOrEmpty(text) && onScreen && c.renderer != null && c.renderer.enabled)
-        lines.Add(c.name + ": " + text.Replace("\n", " / "));
-    }
-    return lines;
+    return Texts().Select(c => c.name + ": " + ShownText(c).Replace("\n", " / ")).ToList();
+  }
+
+  // Whether some text shown contains that text (a line break in it reads " / ", as Look writes it).
+  public static bool Shows(string text)
+  {
+    return Texts().Any(c => ShownText(c).Replace("\n", " / ").Contains(text));
   }
 
   // One line of the input script; false once the game has quit.
@@ -122,6 +157,19 @@
       case "type": Type(arg); break;
       case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
       case "look": foreach (string l in Look()) output.WriteLine("  " + l); break;
+      case "clicktext": if (!ClickText(arg)) output.WriteLine("no text " + arg); break;
+      case "until":
+        string[] st = arg.Split(new[] { ' ' }, 2);
+        if (st.Length < 2) { output.WriteLine("until needs seconds and a text"); break; }
+        if (!WaitUntil(() => Shows(st[1]), float.Parse(st[0], CultureInfo.InvariantCulture)))
+          output.WriteLine("timed out waiting for " + st[1]);
+        break;
+      case "expect":
+        if (Shows(arg)) break;
+        output.WriteLine("missing " + arg);
+        foreach (string shown in Look()) output.WriteLine("  " + shown);
+        break;
+      case "absent": if (Shows(arg)) output.WriteLine("still shown " + arg); break;
       case "quit": Application.Quit(); Frames(1); break;
       default: if (!parts[0].StartsWith("#")) output.WriteLine("unknown command " + parts[0]); break;
     }
